The no-load damage bonus is all or nothing: a cannon loses it as soon as a single slot holds power or empty data, however many other slots are free. That makes the skill hard to tune for cannons with many slots. Please let us configure, per skill, how many loaded slots a cannon may have and still receive the bonus. Zero, the default, must behave exactly as now, and negative values should be treated the same way. A cannon loaded in every slot must never qualify, whatever the setting. Battle and preview must follow the same rule.

The skill decides for each cannon whether it counts as unloaded, and today that decision is a single boolean. In the battle check, `check` starts as true and every slot is ANDed into it: `slot.powerData == null && slot.emptyDatas.Count == 0`. The preview check does the same and also wants `powerDataPreview` to be null and `emptyDatasPreview` to be empty. Once one slot fails, nothing later in the loop can bring `check` back to true.

That is a faithful reading of "no load", but it leaves nothing to tune. A cannon with one slot and a cannon with six are held to the same absolute standard, so the bigger cannon has six ways to lose the bonus and the small one has only one. The information needed for a softer rule passes through the loop, but the AND throws it away: after the loop I know that something was loaded, not how much.

So the need is a count and a limit to compare it with. I add a public int field, `allowedLoadedSlots`, with a default of 0, and each check counts its loaded slots instead of folding them into a boolean. A public field is the lightest form of option here. If the skill base class is serialized by Unity, which I infer but still have to check, the field also becomes editable in the inspector; if it is not, code that sets up the skill can assign it directly.

I considered tying the allowance to the unit level, because level already matters: at `lv == 1` a cannon that fails `IsAround` is rejected before its slots are looked at. But level governs reach, and giving it a second meaning would change the balance of existing ships without anyone asking for it. A separate setting that starts at zero keeps the two ideas apart and changes nothing until somebody opts in.

I also considered an allowance expressed as a fraction of the slots. It would scale with cannon size, but it brings rounding questions, and a designer would have to work out what a third of four slots means. A whole number of slots is easier to explain and matches what a player can count on the unit.

A plain `loadedSlots <= allowedLoadedSlots` has a trap. Take a cannon with one slot that holds power, and an allowance of 1. One is within one, so a completely full cannon would receive a bonus meant for unloaded ones. For small cannons the setting would simply switch the condition off. I therefore also require `loadedSlots < totalSlots`, so at least one slot has to be free whenever any slot is loaded. That is why the loops count all slots as well as the loaded ones.

That extra requirement must not disturb cannons for which the slot callback never runs. Today `check` keeps its initial true in that case, so such a cannon passes. With both counts at zero, `0 < 0` would be false and the outcome would flip. The helper `IsLoadAllowed` therefore returns true straight away when `loadedSlots == 0`, before it looks at the total. The same early return settles negative settings: with an allowance of -1 a clean cannon still passes and any loaded one fails, which is exactly the strict rule, so no clamping is needed.

Take a cannon with four slots, one of which has a single entry in `emptyDatas`. Under the present lines the three free slots leave `check` true, the fourth makes it false, and the cannon fails. Under the new lines `totalSlots` is 4 and `loadedSlots` is 1. With the default of 0, the helper compares 1 with 0 and returns false, the same answer as now. With the allowance at 1 it finds 1 <= 1 and 1 < 4, and the cannon passes. A second loaded slot gives 2 <= 1, and it fails again.

A slot can hold power and empty data at the same time, and I count it once, since the allowance is about slots and not about pieces of data. The preview version follows the same principle: a slot counts as loaded if any of its four conditions says so. Suppose an allowance of 1, one slot already holding power, and a second slot with only a staged `powerDataPreview`. The battle check counts one loaded slot and the preview check counts two, so for a four-slot cannon preview shows the bonus going away before the placement is confirmed. If the staged item lands in the slot that is already loaded, the count stays at one and the preview result stays true.

The two counting loops remain separate, because they read different fields of the slot and each is short. The decision itself goes into one shared method, because that is the part that must never differ: if battle and preview disagreed about the allowance, the player would be promised a bonus that the turn does not deliver. The level 1 test for nearby cannons stays ahead of the counting, so a generous allowance does not extend the reach of the skill.

Several comments would become false. The opening comment says that qualifying cannons hold no power and no empty data, the remark above the level test says every slot must be empty, and the one inside the battle loop describes the AND. Those now speak of the allowance. The class summary keeps its sentence about cannons without load and gains a line on the setting, since that sentence still describes the default.

A test should first pin the default: a clean cannon passes, and one with any single kind of load in one slot fails, in battle and in preview. Then, with an allowance of 1, a four-slot cannon should pass with one loaded slot and fail with two, while a one-slot cannon that is loaded should fail. A cannon without slots should pass at every setting, and a negative allowance should give the same answers as zero. Last, a slot holding both power and empty data should use up only one unit of the allowance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a damage-rate buff on cannons whose slots hold no power and no empty data, with this skill
- * registered as one source of that buff. At level 1 only cannons around this unit qualify; at
- * other levels every cannon on the ship is checked. The check runs on each update during an active
+ * registered as one source of that buff. A configurable number of loaded slots is tolerated, zero
+ * by default, but a cannon loaded in every slot never qualifies. At level 1 only cannons around
+ * this unit qualify; at other levels every cannon on the ship is checked. The check runs on each
+ * update during an active
  * battle turn, adding or withdrawing this source for each cannon. In preview it also covers units
  * queued for removal and reads preview state. When this unit is being destroyed, or is queued for
  * removal in preview, it withdraws its source from the cannons instead.
@@ -13,9 +15,17 @@
 /// <summary>
 /// 搭载八
 /// 将身边没有搭载的机枪的伤害提升1.5倍
+/// 可通过 allowedLoadedSlots 允许机枪有少量槽位被搭载
 /// </summary>
 public class Skill_NoLoadHaveRate: ShipUnitSkill, IUpdater, IRangeEffectUnit, IAuraBuffSource
 {
+    /// <summary>
+    /// How many slots of a cannon may hold power or empty data while it still gets the buff.
+    /// Zero or less means every slot must be empty. A cannon loaded in every slot never gets the
+    /// buff, whatever the value.
+    /// </summary>
+    public int allowedLoadedSlots = 0;
+
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
     {
         if (shipUnitController.unitData.lv == 1)
@@ -117,20 +127,26 @@
     void CheckUnit(ShipUnitController unit)
     {
         bool check = true;
-        // At level 1, a cannon not around this unit fails at once. Otherwise every slot must be
-        // empty for the check to pass.
+        // At level 1, a cannon not around this unit fails at once. Otherwise its loaded slots must
+        // stay within the allowance for the check to pass.
         if (shipUnitController.unitData.lv == 1 && !IsAround(shipUnitController, unit))
         {
             check = false;
         }
         else
         {
+            int totalSlots = 0;
+            int loadedSlots = 0;
             unit.UnitsSlotFunc(slot =>
             {
-                // The result is ANDed across slots, so one slot holding power or empty data turns
-                // the whole cannon's check false.
-                check &= slot.powerData == null && slot.emptyDatas.Count == 0;
+                totalSlots++;
+                // A slot holding both power and empty data still counts as one loaded slot.
+                if (slot.powerData != null || slot.emptyDatas.Count > 0)
+                {
+                    loadedSlots++;
+                }
             });
+            check = IsLoadAllowed(loadedSlots, totalSlots);
         }
 
         
@@ -150,6 +166,22 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether a cannon with this many loaded slots still counts as unloaded.
+    /// Battle and preview share it, so both follow the same rule.
+    /// </summary>
+    bool IsLoadAllowed(int loadedSlots, int totalSlots)
+    {
+        // A cannon with nothing loaded always passes, also when it has no slots at all.
+        if (loadedSlots == 0)
+        {
+            return true;
+        }
+
+        // At least one slot must stay free. Otherwise a small cannon could be full and still pass.
+        return loadedSlots <= allowedLoadedSlots && loadedSlots < totalSlots;
+    }
+
     void CheckUnitPreview(ShipUnitController unit)
     {
         bool check = true;
@@ -159,12 +191,20 @@
         }
         else
         {
+            int totalSlots = 0;
+            int loadedSlots = 0;
             unit.UnitsSlotFunc(slot =>
             {
-                // Preview also requires the preview power and preview empty data to be absent, so
-                // a block staged in preview removes the rate.
-                check &= slot.powerData == null && slot.powerDataPreview==null && slot.emptyDatas.Count == 0 && slot.emptyDatasPreview.Count == 0;
+                totalSlots++;
+                // Preview also counts slots holding preview power or preview empty data, so a
+                // block staged in preview uses up the allowance before it is placed.
+                if (slot.powerData != null || slot.powerDataPreview != null
+                    || slot.emptyDatas.Count > 0 || slot.emptyDatasPreview.Count > 0)
+                {
+                    loadedSlots++;
+                }
             });
+            check = IsLoadAllowed(loadedSlots, totalSlots);
         }
 
 
